The parameter grid on the create/alter stored procedure window has no way to change the order of parameters. New rows can only be appended at the bottom, and the statement declares the parameters in grid order. Putting a parameter earlier or later today means deleting rows and retyping their name, type, default and output flag.

Users should be able to move the selected parameter up or down directly in the window. The reordered list should then be what the generated statement declares. This matters because callers that pass arguments by position depend on that order.

ParameterList walks gridParameters.Rows in index order. It skips the placeholder row and rows without a name, and joins the rest into "@name Type [= default] [OUTPUT]" pieces separated by commas. Statement puts that list, through Header, between the name and AS. The row order of the grid is therefore the declared parameter order. The grid is built with AllowUserToAddRows, so typed rows always land at the end, just above the placeholder. SetSpAttributes fills the grid in the order the existing procedure declares. Nothing in the form lets a user reorder what is there.

Take rows "id" Int and "name" NVarChar. Today the statement carries "@id Int, @name NVarChar". Getting "@name NVarChar, @id Int" requires deleting the first row and typing it again below. That loses nothing only if the user remembers its default and Out flag.

I want two buttons, "Move Up" and "Move Down", that shift the current row by one position. I considered drag and drop on the grid. It needs mouse handling for down, move and drop, plus hit testing, and is easy to get wrong around the placeholder row. Buttons are explicit, work from the keyboard, and fit the plain style of the rest of the form.

For placement, the grid row is laid out by AddRow: the caption label sits at x 10 with width 80, and the grid starts at x 95. The label occupies only the top of the 120 pixel grid height, so the strip beneath it is free. I put the buttons there, 80 wide at x 10, at gridParameters.Top + 30 and + 60.

The label starts at the row's top + 13 and the grid at top + 10. The first button therefore starts below the label, and the second ends at top + 93, well inside the grid's height. The buttons do not go through AddRow, so the shared top offset is unchanged. The body height computed from top stays exactly as it is, and the comment giving 262 for it stays true. Subclasses that insert rows through AddFields still run after the buttons are created and are unaffected.

The move itself goes into a protected MoveParameter(int offset):
- It first calls gridParameters.EndEdit, so a value still being typed is committed and travels with the row. If that fails, it does nothing.
- It takes CurrentRow and returns if there is none or if it is the placeholder. The placeholder must never be moved, and it has no parameter anyway.
- The target is row.Index + offset, and it must lie between 0 and the last real row. That last row is Rows.Count − 2 while AllowUserToAddRows is on, otherwise Rows.Count − 1. Moving the first row up, or the last real row down, is therefore a no-op, and a real row never drops below the placeholder.
- The row is removed and inserted again at the target, which keeps its cells, including the combo and check values.
- CurrentCell is set back to the same column of the moved row, so repeated clicks keep moving the same parameter.

The row instance came from CurrentRow, which is unshared, so inserting that instance is valid.

I leave the buttons always enabled instead of tracking selection. The moment a user starts typing in the placeholder, it turns into a real row and a new placeholder appears, without CurrentCellChanged firing. Enable state driven by that event would go stale. A silent no-op at the ends is simpler and never wrong.

With the grid holding id and name, selecting name and pressing Move Up gives "@name NVarChar, @id Int". Pressing Move Up again changes nothing. Selecting the placeholder and pressing Move Down changes nothing either.

The file's opening comment should mention the buttons, and two protected fields hold them next to the other controls. No existing name, delegate call or statement text changes. The callers that construct the form and call SetSpAttributes keep working as before, and so does the UDF subclass that overrides AddFields and Header.

A test should load two parameters through SetSpAttributes, select the second and move it up, then check that the generated statement lists them in the new order. It should also pin that moving the first row up and the last real row down leave the order and the row count unchanged.

@@ -4,7 +4,8 @@
  * form closes only then; on closing it reports itself through the close delegate. AddRow stacks
  * the rows from top to bottom and advances the shared top offset. Subclasses can insert rows
  * through AddFields and change the statement through Kind and Header. The body takes the height
- * left above the buttons.
+ * left above the buttons. Two buttons under the parameters caption move the selected parameter
+ * up or down, since the row order is the order the statement declares the parameters in.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         protected TextBox textBoxBody;
         protected Button buttonOk;
         protected Button buttonCancel;
+        protected Button buttonMoveUp;
+        protected Button buttonMoveDown;
         /// <summary>
         /// The Y offset for the next row; each AddRow adds the control's height plus 8.
         /// </summary>
@@ -59,6 +62,14 @@
             gridParameters.Columns.Add(typeColumn);
             gridParameters.Columns.Add(new DataGridViewTextBoxColumn { Name = "Default", HeaderText = "Default", Width = 80 });
             gridParameters.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Out", HeaderText = "Out", Width = 40 });
+            // The buttons sit under the caption, left of the grid; they are not rows, so top is
+            // left as it is.
+            buttonMoveUp = new Button { Text = "Move Up", Left = 10, Top = gridParameters.Top + 30, Width = 80 };
+            buttonMoveDown = new Button { Text = "Move Down", Left = 10, Top = gridParameters.Top + 60, Width = 80 };
+            buttonMoveUp.Click += delegate { MoveParameter(-1); };
+            buttonMoveDown.Click += delegate { MoveParameter(1); };
+            Controls.Add(buttonMoveUp);
+            Controls.Add(buttonMoveDown);
             // This is a virtual call from the base constructor, so an override runs before the
             // derived constructor's body has run.
             AddFields();
@@ -107,6 +118,29 @@
             foreach (VistaDBParameterInformation parameter in parameters)
                 gridParameters.Rows.Add(parameter.Name, parameter.Type.ToString(), parameter.DefaultValue, parameter.OutParameter);
             textBoxBody.Text = body;
+        }
+
+        /// <summary>
+        /// Moves the selected parameter row by offset (-1 up, 1 down); the placeholder row for new
+        /// entries stays last and is never moved
+        /// </summary>
+        protected void MoveParameter(int offset)
+        {
+            // Commits a pending cell edit so the moved row carries what was typed.
+            if (!gridParameters.EndEdit())
+                return;
+            DataGridViewRow row = gridParameters.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int target = row.Index + offset;
+            // The last real row sits just above the placeholder row.
+            int last = gridParameters.Rows.Count - (gridParameters.AllowUserToAddRows ? 2 : 1);
+            if (target < 0 || target > last)
+                return;
+            int column = gridParameters.CurrentCell.ColumnIndex;
+            gridParameters.Rows.Remove(row);
+            gridParameters.Rows.Insert(target, row);
+            gridParameters.CurrentCell = row.Cells[column];
         }
 
         /// <summary>
